The offer to switch to the dark skin appears even when it cannot work: DarkSkinName may be null or empty, may name a skin that is not registered, or may already be the active skin. Saying Yes then does nothing useful. Offer it only when switching really applies.

When the form is built with DarkSkin set, OnShown shows a Yes/No prompt. It does so when neither the active skin name nor the active SVG palette name contains "Dark", "Black" or "Gray". On Yes it calls SetSkinStyle with DarkSkinName and DarkPaletteName. DarkSkinName is a public static field that callers may change freely. Nothing checks that it names something usable before the user is asked.

Three cases go wrong. If DarkSkinName is null or empty, the user agrees and SetSkinStyle gets no skin name. That probably throws or falls back to the default skin. If it names a skin whose assembly is not registered, SkinManager does not know it, and the switch probably silently falls back. If the configured dark skin has a name without any of the three words, for example a skin made dark only by its palette, and it is already active, the prompt appears again each time the form opens. Accepting it then changes nothing.

I want these preconditions in one small static predicate that OnShown calls instead of the long inline chain. It returns false for an empty DarkSkinName or one that SkinManager.Default.Skins does not resolve. It also returns false when the active skin already equals DarkSkinName, ignoring case. Otherwise it applies the six existing word checks unchanged. Reading UserLookAndFeel.Default once into a local also shortens those checks. I considered catching a failure around SetSkinStyle instead, but by then the user has already been asked a question that had no good answer. The check belongs before the prompt.

Here are two examples with the active skin "Office 2019 Colorful". With DarkSkinName set to an unregistered name, the prompt appears today and Yes applies nothing sensible. Afterwards no prompt is shown. With the default "DevExpress Dark Style" registered, both versions prompt, and Yes still calls SetSkinStyle with the same arguments. A test should pin down three things: a null DarkSkinName gives no prompt, an unregistered name gives no prompt, and an active DarkSkinName gives no prompt. It should also check that the "Black" example from the comment still skips the prompt.

@@ -55,16 +55,30 @@
             // For example, with the active skin "Office 2019 Colorful" and a palette name lacking
             // all three words, the Yes/No prompt appears; a skin named "Office 2019 Black" skips
             // it.
-            if (DarkSkin && !CUtils.InvariantContains(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName, "Dark") &&
-                            !CUtils.InvariantContains(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName, "Black") &&
-                            !CUtils.InvariantContains(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName, "Gray") &&
-                            !CUtils.InvariantContains(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSvgPaletteName, "Dark") &&
-                            !CUtils.InvariantContains(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSvgPaletteName, "Black") &&
-                            !CUtils.InvariantContains(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSvgPaletteName, "Gray") &&
+            if (DarkSkin && CanOfferDarkSkin() &&
                       MessageBox.Show(this, Resources.strWantToTryDarkSkin, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DarkSkinName, DarkPaletteName);
             }
+        }
+
+        /// <summary>
+        /// True when DarkSkinName names a registered skin that is not already active and neither the
+        /// active skin nor the active SVG palette name already looks dark.
+        /// </summary>
+        private static bool CanOfferDarkSkin()
+        {
+            if (string.IsNullOrEmpty(DarkSkinName) || SkinManager.Default.Skins[DarkSkinName] == null)
+                return false;
+            var lookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+            if (string.Equals(lookAndFeel.ActiveSkinName, DarkSkinName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !CUtils.InvariantContains(lookAndFeel.ActiveSkinName, "Dark") &&
+                   !CUtils.InvariantContains(lookAndFeel.ActiveSkinName, "Black") &&
+                   !CUtils.InvariantContains(lookAndFeel.ActiveSkinName, "Gray") &&
+                   !CUtils.InvariantContains(lookAndFeel.ActiveSvgPaletteName, "Dark") &&
+                   !CUtils.InvariantContains(lookAndFeel.ActiveSvgPaletteName, "Black") &&
+                   !CUtils.InvariantContains(lookAndFeel.ActiveSvgPaletteName, "Gray");
         }
 
 
